A service run that throws is not caught on its thread, and by the runtime's default policy that ends the whole monitor process. A run that returns without raising OnFinalizar leaves the stored uuid unchanged, so that service is never started again until the manager restarts. Both failures stop one or all integrations without anything in the log saying why. Every run should be allowed to finish or fail without taking the process down, failures should be logged, and the service should always be scheduled again once its interval has passed.

Today ExecutarThreadService builds each service thread as new Thread(() => funcaoServico()), with nothing between the service call and the thread's top frame. If BuscarMarcas, IntegrarPedidos or any of the others throws, the exception is unhandled on a thread the manager started. Under the runtime's default policy that ends the process, so one bad response from one integration takes down all nine. The manager never logs it, because none of its code sees the exception.

The second problem is in the restart rule. A new run starts only when the thread is not alive and threadMonitor.Guid differs from the uuid read from the XML. The only thing that changes that uuid is ProcessarFilaGravacoesXML, and the only thing that feeds the queue is the OnFinalizar handlers. The existing comment already says it: a run that ends without raising OnFinalizar leaves the same uuid, so the service is never started again while that monitor is kept. If a service returns early on some path that skips its event, that integration stops for good, and the log shows "[Iniciando Thread]" twice a second with no "[Thread Iniciada]" after it.

Both problems come from the same gap. The manager hands the raw service call to the thread and then relies entirely on the service to report back. The fix is to make the manager own the body of every service thread. A private method, ExecutarServicoProtegido, will call the service inside try/catch/finally. It logs an exception instead of letting it escape, and in the finally block it checks whether this run has already queued its XML update. If not, it queues one itself through AdicionarFilaGravacaoXML, so the uuid still changes and the normal interval logic takes over.

To know whether the run queued its update, I need per-service state that both the service thread and the loop thread can touch. A ConcurrentDictionary<TipoIntegracao, bool> keyed by the integration type fits. System.Collections.Concurrent is already imported for the BlockingCollection, so no new import is needed. The loop thread sets the entry to false right before it starts a new thread. AdicionarFilaGravacaoXML sets it to true whenever it enqueues for that type. The wrapper reads it after the service call returns or throws.

Setting the flag inside AdicionarFilaGravacaoXML, instead of in each of the nine handlers, keeps the handlers as they are. Every handler, including ProdutoService_OnFinalizar with its own sucesso and data, already funnels through that one method, so one line there covers all of them and any handler added later. The fallback path also goes through AdicionarFilaGravacaoXML. It sets the flag too, which is harmless because the run is over.

Other options were possible. I could catch inside each lambda in Executar, but that would repeat the same try/catch nine times and still not solve the missing-event case. I could make the join section or the loop inspect dead threads and reset their Guid, but that would put the write decision outside the queue. The class is built on the rule that XML writes are only queued from other threads and applied on the loop thread. A fallback item that goes through the same queue keeps that rule: ProcessarFilaGravacoesXML still does all UpdateUuid and UpdateLastExecution calls, and LastExecution is still stamped at drain time.

The fallback passes false for AtualizarExecucaoComSucesso, as the non-Produto handlers already do. For Produto that is the right choice. If the service threw or never reported, the manager has no success date to record, so UpdateLastSuccessfulExecution must not be touched. The platform passed is PlataformaIntegradorECommerce.Ideris, the same value ExecutarThreadService uses for the key and the monitor.

This relies on OnFinalizar being raised synchronously from inside the service method, on the service thread, before the method returns. That is probably how the services work, since the manager already treats the handler call as the end of a run, but it still has to be checked. If a service raised the event later from another thread, the wrapper would see false and queue a fallback, and the event would then queue a second item. The result would be two uuid changes and two LastExecution stamps close together. A new run still needs the interval to pass from the latest stamp, so it would not cause an immediate double start.

An exception thrown after OnFinalizar was raised is the other ordering. The flag is already true, so the wrapper only logs the error and queues nothing. That avoids a duplicate write for a run the service considered finished.

Two examples make the change concrete. Suppose Marca is enabled with a 60000 ms interval, its stored uuid is U1, and the run started at 10:00:00 throws at 10:00:05. Today the exception escapes the thread and the process ends. With the change, "[Thread Falhou] - Marca[Ideris]" is logged with the exception. The flag is still false, so a warning is logged and an item with a fresh Guid U2 is queued. The next loop pass drains it, writes U2, and stamps LastExecution at about 10:00:05.5. Because the monitor's Guid U1 no longer matches U2, a new run starts on the first pass after about 10:01:05.5. Now suppose the same service returns normally but skips OnFinalizar. Today U1 stays and Marca never runs again. With the change it follows the same schedule as the failing case, with "[Thread Finalizada]" logged before the warning.

A normal run does not change. The service raises OnFinalizar, AdicionarFilaGravacaoXML queues one item and sets the flag, the wrapper finds true and queues nothing else. The XML sees exactly one update per run, as today.

Some things stay the same. PararThreadsMonitor still only requests the stop, the joins still wait for every started thread, and _log is still disposed after them, so the wrapper's log calls on service threads happen before disposal. The threads are still foreground threads. In the TesteImportacaoNumeroPedidoIderis mode, only a real Pedido OnFinalizar stops the manager. A failed Pedido run now keeps the process alive and is retried after its interval instead of crashing, which seems the better outcome for a test import. The dictionary is created in Executar next to the queue, before ConfigurarThreads, so it exists before any handler can fire.

Several comments need updating. The class summary should say the manager now owns the service thread bodies. The comment on the uuid check must no longer claim that a run without OnFinalizar blocks the service forever. The comment before the queue creation should mention the new state. The summary of AdicionarFilaGravacaoXML should note that it also records that the current run has queued its update.

A test should pin down several cases. A service action that throws must leave the loop running and queue exactly one item for its type. An action that returns without raising the event must also queue exactly one item. An action that raises OnFinalizar and then returns must produce one item, not two. For Produto, a throwing run must not call UpdateLastSuccessfulExecution. After the fallback item is drained, the next pass past the interval must start a new thread.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Runs each enabled integration service on its own thread from a polling loop, and applies all
-    /// XmlMonitorIntegracaoECommerce state writes from the thread that calls Executar.
+    /// XmlMonitorIntegracaoECommerce state writes from the thread that calls Executar. Each service
+    /// thread runs inside ExecutarServicoProtegido, so a failing service is logged instead of
+    /// ending the process, and every run queues an XML update even when OnFinalizar is not raised.
     /// </summary>
     public class GerenciadorThreads
     {
@@ -20,6 +22,13 @@
         /// updates never happen on the service threads that finish a run.
         /// </summary>
         private BlockingCollection<GravacaoXmlInput> FilaGravacoesXML { get; set; }
+        /// <summary>
+        /// Per service, whether the run in progress has already queued its XML update. Set to
+        /// false on the loop thread just before a service thread starts, and to true by
+        /// AdicionarFilaGravacaoXML, so ExecutarServicoProtegido knows whether it still has to
+        /// queue one itself.
+        /// </summary>
+        private ConcurrentDictionary<TipoIntegracao, bool> FinalizacoesRegistradas { get; set; }
         private Logger _log;
         /// <summary>
         /// Read once per loop pass, after the queue is drained. Setting it stops new threads from
@@ -66,9 +75,11 @@
                 threadPedidos = null,
                 threadSituacaoPedidos = null;
 
-            // The queue and the log must exist before ConfigurarThreads, because it logs, and its
-            // handlers enqueue into this collection.
+            // The queue, the per-run state and the log must exist before ConfigurarThreads,
+            // because it logs, and its handlers enqueue into this collection and mark the run as
+            // finished.
             this.FilaGravacoesXML = new BlockingCollection<GravacaoXmlInput>();
+            this.FinalizacoesRegistradas = new ConcurrentDictionary<TipoIntegracao, bool>();
             this.ConfigurarLog();
 
             // Subscribes only the enabled services. The same Executar flags gate the thread starts
@@ -235,14 +246,18 @@
                 // Also true for a null monitor or thread, and for a thread that has finished.
                 if (threadMonitor?.Thread?.IsAlive != true)
                 {
-                    // The stored uuid changes only when an OnFinalizar item is processed. A run
-                    // that ends without raising OnFinalizar leaves the same uuid, so this service
-                    // is not started again while that monitor is kept.
+                    // The stored uuid changes when a queued item for this service is processed.
+                    // Every run queues one, either through OnFinalizar or, when the service ends
+                    // without raising it or throws, through ExecutarServicoProtegido.
                     if (threadMonitor?.Guid != uuid)
                     {
+                        // Reset before the start, on this thread, so the new run begins with no
+                        // update recorded.
+                        this.FinalizacoesRegistradas[tipoIntegracao] = false;
+
                         threadMonitor = new ThreadMonitor
                         {
-                            Thread = new Thread(() => funcaoServico()),
+                            Thread = new Thread(() => this.ExecutarServicoProtegido(funcaoServico, tipoIntegracao, key)),
                             Guid = uuid,
                             TipoIntegracao = tipoIntegracao,
                             Plataforma = PlataformaIntegradorECommerce.Ideris
@@ -260,6 +275,37 @@
             return threadMonitor;
         }
 
+        /// <summary>
+        /// Body of every service thread. An exception from the service is logged instead of
+        /// escaping the thread, which would end the whole process. A run that did not queue its
+        /// own XML update gets one here, so the uuid still changes and the service can start
+        /// again once its interval has passed.
+        /// </summary>
+        private void ExecutarServicoProtegido(Action funcaoServico, TipoIntegracao tipoIntegracao, string key)
+        {
+            try
+            {
+                funcaoServico();
+                _log.Information($"[Thread Finalizada] - {key}");
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"[Thread Falhou] - {key}");
+            }
+            finally
+            {
+                // OnFinalizar is probably raised from inside the service call, on this thread, so
+                // by now the flag tells whether the service queued its own update. The fallback
+                // never marks a successful execution, because the run gave no success date.
+                bool registrada;
+                if (!this.FinalizacoesRegistradas.TryGetValue(tipoIntegracao, out registrada) || !registrada)
+                {
+                    _log.Warning($"[Thread Finalizada sem OnFinalizar] - {key}");
+                    AdicionarFilaGravacaoXML(tipoIntegracao, PlataformaIntegradorECommerce.Ideris, false, DateTime.Now);
+                }
+            }
+        }
+
         private void ConfigurarThreads(GerenciadorThreadsInput input)
         {
             if (input.ExecutarCategoriaService)
@@ -372,7 +418,9 @@
         }
 
         /// <summary>
-        /// May be called from any thread, since BlockingCollection.Add is thread-safe.
+        /// May be called from any thread, since BlockingCollection.Add and the ConcurrentDictionary
+        /// write are thread-safe. Also records that the current run of this service has queued its
+        /// update.
         /// </summary>
         private void AdicionarFilaGravacaoXML(TipoIntegracao tipoIntegracao, PlataformaIntegradorECommerce plataforma, bool atualizarExecucaoComSucesso, DateTime dataExecucaoComSucesso)
         {
@@ -385,6 +433,8 @@
                 DataExecucaoComSucesso = dataExecucaoComSucesso
             });
 
+            this.FinalizacoesRegistradas[tipoIntegracao] = true;
+
             _log.Information($"[FilaGravacoesXML - Adicionado] - {tipoIntegracao}[{plataforma}]");
         }
 
